A port record from the browse front end gives only a connection count. It does not say which connector a single port is attached to, and a client has to combine the count with the multiple flag itself to work out whether the port is connected or has room for another connection. Port records should state all three directly: the connector's id, connected or not, and room for another or not. The id should be null for an unconnected single port and for every multiple port. Existing fields and connection counts must keep their current values.

The port record is an anonymous object built in GetPortAttributes, and the only thing it says about connections is ConnectionCount, next to IsMultiple and IsPortElement. GetConnectionCount works that number out in one expression. A multiple port answers with its own ConnectionCount, while a single port is cast to ModelKernel and its ConnectorId is compared with -1, giving 0 when it matches and 1 otherwise.

So for a single port the code already has the connector's identity in hand and reduces it to a 0 or a 1. A client that wants to highlight or open the connector attached to a port cannot get that from the record. That is the real information gap. The other half is an awkwardness: whether a port is connected, or has room for one more connection, can be derived from the count and IsMultiple, but each reader of the record has to repeat the rule that a single port holds at most one connector.

I want the record to carry three more values: ConnectorId, IsConnected and CanAcceptConnection. They go directly after ConnectionCount as flat members, because the neighbouring port data is flat as well. A nested connection object would group them neatly, but it would either leave ConnectionCount outside the group or force that field to move, and clients that read the count today should not have to change.

The base of the change is a GetConnectorId helper that returns a nullable long. For a single port it gives the id, or null when the stored value is -1. Passing the raw -1 through would be less work, but then every client would have to know an internal marker that the count currently hides. Null says "no connector" without that knowledge. The -1 becomes a named constant, so its meaning is written down in one place, and the count then uses GetConnectorId rather than making the comparison a second time.

Multiple ports need a decision. They can have several connectors, and all that is used from the interface here is a count, so no single id would be honest. I return null for them always, even when connections exist. That makes null ambiguous if it is read alone, which is one reason IsConnected is worth having as its own field: a client should test that flag and not the id. The documentation comment on the helper has to say so.

The cast to ModelKernel also deserves care. Today it happens only on the single-port branch, so a multiple port that is not a ModelKernel works fine. GetConnectorId therefore has to check IsMultiple before casting, otherwise building a record for such a port could start to throw. For single ports the cast is the same one the count already performs, so no new requirement is placed on them.

Take a single port whose ConnectorId is 42. Under the present lines the comparison with -1 fails, the count is 1, and the 42 is dropped. With the new helpers the count is still 1, ConnectorId is 42, IsConnected is true and CanAcceptConnection is false. If the same port holds -1, the count is 0 both before and after, and the new fields read null, false and true.

Now take a multiple port whose own ConnectionCount is 3. The record says 3 today and keeps saying 3, with ConnectorId null, IsConnected true and CanAcceptConnection true. At 0 connections only IsConnected changes, to false. Nothing in this code reads an upper limit for multiple ports, so I treat them as always having room. If the model enforces a limit somewhere else, that would still have to be checked, and CanAcceptConnection would be the one method to adjust.

CanAcceptConnection must not be mistaken for a compatibility check. The record already has IsCompatible, which is fixed to true for every port, and I leave that as it is. The new value says only that there is room on this port; it says nothing about whether a particular other port fits it in direction or type. I put that in the method's comment, since the name alone could be read more generously than it should be.

GetConnectionCount keeps its signature and its results, which matters because HierarchialAttributesObjectFactory also calls it to fill its own ConnectionCount. That record stays as it is; the request concerns the port record, and widening the other one would be a separate decision. GetPortAttributes still returns object with its existing members in their existing order, so a client that reads members by name should simply ignore the additions. The header comment does need rewording, because it speaks of three other helpers and mentions only the connection count.

Tests should pin down four ports: single with a connector, single with -1, multiple with several connections and multiple with none. For each of them the count and the three new values should be asserted together, because it is their agreement that clients will rely on. One more case is worth having if the test doubles allow it: a multiple port that implements IPortInstance without being a ModelKernel, to prove that all four helpers answer without attempting the cast.

@@ -1,8 +1,10 @@
 /*
  * Builds the anonymous attribute objects, icon strings and trimmed graphics maps that the browse
  * front end serializes for ports and other model objects. GetPortAttributes merges identity fields
- * from the ISimObject with data from the port instance, and calls the other three helpers for the
- * icon, the graphics map and the connection count. ExtractIconForGraphicalObject follows a
+ * from the ISimObject with data from the port instance, and calls the other helpers for the icon,
+ * the graphics map and the connection state. The connection state is the connection count, the
+ * connector a single port is attached to, and whether the port is connected or has room for
+ * another connection. ExtractIconForGraphicalObject follows a
  * model-reference submodel to its first element before reading any icon. GetGraphicalObjects
  * copies every graphical object except the "Icons" entry, which reaches the caller separately as
  * PortIcon.
@@ -18,10 +20,17 @@
 {
     internal static class AttributeObjectFactoryHelper
     {
+        // The ConnectorId of a single port that is not attached to any connector. It stays inside
+        // this class: port records report a missing connector as null.
+        private const int NoConnectorId = -1;
+
         /// <summary>
         /// The key comes from the caller rather than from simObject, IsCompatible is always true
         /// and ModelImplementationType is fixed to Port, so every port record carries these three
         /// values whatever the object is.
+        /// ConnectorId, IsConnected and CanAcceptConnection describe the same connections that
+        /// ConnectionCount counts. ConnectorId is null for every multiple port, so IsConnected is
+        /// the value to test for the presence of a connection.
         /// </summary>
         internal static object GetPortAttributes(ISimObject simObject, IPortInstance portInstance, long objectKey) =>
             new
@@ -41,6 +50,9 @@
                 portInstance.Description,
                 portInstance.HasFluidInTemplate,
                 ConnectionCount = GetConnectionCount(portInstance),
+                ConnectorId = GetConnectorId(portInstance),
+                IsConnected = IsConnected(portInstance),
+                CanAcceptConnection = CanAcceptConnection(portInstance),
                 portInstance.IsMultiple,
                 portInstance.IsPortElement,
                 ModelImplementationType = ModelImplementationType.Port
@@ -49,9 +61,50 @@
         /// <summary>
         /// A multiple port's connection count; a single port counts 1 when it has a connector, else 0.
         /// </summary>
-        internal static int GetConnectionCount(IPortInstance portInstance) => portInstance.IsMultiple
-                    ? portInstance.ConnectionCount
-                    : (((ModelKernel)portInstance).ConnectorId == -1 ? 0 : 1);
+        internal static int GetConnectionCount(IPortInstance portInstance)
+        {
+            if (portInstance.IsMultiple)
+            {
+                return portInstance.ConnectionCount;
+            }
+
+            return GetConnectorId(portInstance).HasValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The id of the connector a single port is attached to, or null when it has none. A
+        /// multiple port can have several connectors and no one id stands for them, so it always
+        /// gives null; use IsConnected to find out whether it has any.
+        /// </summary>
+        internal static long? GetConnectorId(IPortInstance portInstance)
+        {
+            // Checked before the cast: only a single port has to be a ModelKernel.
+            if (portInstance.IsMultiple)
+            {
+                return null;
+            }
+
+            var connectorId = ((ModelKernel)portInstance).ConnectorId;
+            if (connectorId == NoConnectorId)
+            {
+                return null;
+            }
+
+            return connectorId;
+        }
+
+        /// <summary>
+        /// True when the port, single or multiple, has at least one connection.
+        /// </summary>
+        internal static bool IsConnected(IPortInstance portInstance) => GetConnectionCount(portInstance) > 0;
+
+        /// <summary>
+        /// True when the port has room for another connection: always for a multiple port, and for
+        /// a single port only while it has no connector. This says nothing about whether a
+        /// particular other port would fit.
+        /// </summary>
+        internal static bool CanAcceptConnection(IPortInstance portInstance) =>
+            portInstance.IsMultiple || !IsConnected(portInstance);
 
         internal static string ExtractIconForGraphicalObject(this IModelBase modelBase)
         {
